In the location popup, every keystroke from the fourth character on sends its own place lookup, so typing an address fires a string of requests whose answers are mostly thrown away. The search should wait until the user pauses briefly in typing and then look up only the latest text. Suggestions may arrive a moment later; the four-character minimum and clearing old results on each edit stay.

The text handler clears the list, returns for anything shorter than four characters, and otherwise calls GetPlaces straight away. The only protection against overlapping searches comes after the reply, where the query is compared with the current text. That keeps outdated suggestions off the screen, but by then the request has already been made. The waste is in when the lookup starts, so the remedy belongs before the call.

Take "Main Street" typed one letter at a time into an empty box. Today the lengths four to eleven each pass the check, which makes eight lookups, and the first seven are of no use once the last letter is in. With a 400 millisecond pause, and gaps between letters shorter than that, the first seven handlers wake up, find that a later edit has happened and return; only "Main Street" is sent. Typing "Mai" sends nothing either way. Someone who leaves more than 400 milliseconds between letters still gets a lookup for each, which is fair, because they may be waiting for suggestions. The price is that every list appears 400 milliseconds later than it would now.

For deciding whether a handler is still the latest, I could reuse the text comparison after the pause. It has a hole: if the user types "Main", adds an "s" and deletes it again within the pause, two handlers hold the query "Main" and both would match the box, so the same lookup goes out twice. A number that goes up on every edit tells them apart. A cancellation token would also work, but it brings an exception to catch and an object to dispose of, for something a plain integer settles.

The number has to go up before the length check. If "Main" is waiting and the user deletes a letter, the "Mai" edit returns early, yet it must still void the waiting search. The same number can then replace the text comparison after the reply, as any change to the text raises the handler. This is slightly stricter than today: a reply for "Main" that arrives after the text has gone away and come back is dropped, and the newer search for the same text fills the list instead. The handler should resume on the UI thread after the delay, as it already relies on doing after GetPlaces, so the integer needs no locking.

I keep the pause as a private constant, since the popup is created with a parameterless constructor and nothing there suggests that a caller wants to tune it. A test with a counting stand-in for the maps service should pin down three things: a quick burst gives one lookup with the final text, shortening to three characters during the pause gives none, and an edit made while a lookup is running keeps its reply out of the list.

@@ -9,6 +9,7 @@
 using TalviRen.Helper;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -30,6 +31,19 @@
         /// 1 and runs, the second makes it 2, resets it to 0 and returns, and the third runs again.
         /// </summary>
         int _tapCount = 0;
+
+        /// <summary>
+        /// How long the text must stay unchanged before a search is sent, so that typing an address
+        /// does not send one request per letter.
+        /// </summary>
+        const int SearchPauseMilliseconds = 400;
+
+        /// <summary>
+        /// Goes up with every edit of the search text. A search whose number is no longer the
+        /// current one is outdated.
+        /// </summary>
+        int _searchNumber = 0;
+
         public SelectLocationListView()
         {
             InitializeComponent();
@@ -82,6 +96,10 @@
             // Cleared on every edit so that old results never stay visible for short or changed
             // text.
             locationsListView.ItemsSource = null;
+            // Counted before the length check, so that shortening the text also voids a search
+            // that is still waiting or running.
+            _searchNumber++;
+            var searchNumber = _searchNumber;
             // Searches start at four characters: "Main" queries, "Mai" does not.
             if (string.IsNullOrEmpty(searchText.Text) || e.NewTextValue.Length < 4)
             {
@@ -89,9 +107,16 @@
             }
 
             var query = searchText.Text;
+            await Task.Delay(SearchPauseMilliseconds);
+            // An edit during the pause starts its own wait, so only the latest text is searched.
+            if (searchNumber != _searchNumber)
+            {
+                return;
+            }
+
             var result = await googleMapsApi.GetPlaces(query);
-            // A reply for older text is dropped once the text has changed.
-            if (query != searchText.Text)
+            // A reply is dropped once the text has been edited again.
+            if (searchNumber != _searchNumber)
             {
                 return;
             }
